When the main window closes, the device-watch, delete-not-exist and AAL-refresh worker threads are stopped in a crude way. A thread that is busy at that moment is aborted at once, even though its running flag was just cleared. A thread that is sleeping or waiting is not stopped at all and can outlive the window while the settings are saved. Closing should let each worker finish its current pass for a short grace period, and only abort it if it is still alive after that.

Today the closing handler clears each worker's flag (deviceThreadRunning, notExistThreadRunning, refAALDBThreadRunning) and then acts on the thread straight away. It calls Abort and then Join only when ThreadState equals ThreadState.Running exactly. This fails in two directions. A thread inside its loop body is aborted the instant its flag goes false, so clearing the flag buys nothing. A thread in any other state, such as WaitSleepJoin from a Sleep between polls, is skipped entirely. ThreadState is a flags value and Running is zero, so a background thread that is actively running reports Background rather than Running. If these workers are background threads, as they probably are, the equality test never matches at all. Take a watch loop that sleeps between checks. Closing now leaves it alive past config.Save and ResetPlayerPanel, free to touch controls that are being torn down.

What I want is a graceful stop with a bounded wait. I will clear all three flags first so the loops can wind down at the same time rather than one after another. Then a small helper, given each thread, does nothing for a null or unstarted thread. Join throws ThreadStateException on an unstarted thread, so that check matters. Otherwise the helper calls Join with a timeout. If the thread ends in time, we are done. If not, it falls back to the old Abort followed by Join, whatever state the thread is in. A helper is better than three copies of the same nested block. It also keeps the null checks the old code had, and it removes the fragile comparison against a flags enum. I considered widening the state test to include WaitSleepJoin and keeping the immediate Abort. That would still throw away the point of the cleared flag and still abort in the middle of a write.

For the grace period I pick 1000 milliseconds, kept in a named constant. It is short enough that closing feels immediate and long enough for a polling loop to wake and see its flag. In the worst case, three stuck threads add about three seconds before they are aborted. There is one risk. A worker that is blocked in a call marshalled to the UI thread cannot finish while the UI thread waits in Join, so it probably runs out the timeout and is then aborted. That is no worse than the unconditional Join the code already performs after Abort.

Two examples. A sleeping watch thread is currently skipped and keeps running. With the change, Join returns true once it wakes, sees deviceThreadRunning false and returns, well inside the second. A thread busy in a long pass is currently aborted immediately. With the change, it is aborted only if it is still running after 1000 milliseconds. A thread that has already stopped is skipped by the current code and makes Join return at once with the change.

Nothing else in the handler moves. The first OperatePLIgnoreMsg check still cancels before any flag is touched, and the second check, the save and ResetPlayerPanel stay as they are. The comment describing the Running-only abort has to be rewritten. A test should cover four threads: an unstarted one, an already finished one, a sleeping loop that honours its flag, and a loop that ignores the flag and must end up aborted.

@@ -131,36 +131,14 @@
                 e.Cancel = true;
                 return;
             }
-            // The flag is cleared before Abort, so a loop that checks it can also end by itself.
-            // Abort and Join run only when ThreadState is exactly Running; a thread in another
-            // state, such as sleeping, is left to the cleared flag.
+            // All three flags are cleared first so the loops can wind down together; each thread
+            // then gets a short grace period to return by itself before it is aborted.
             deviceThreadRunning = false;
-            if (threadDeviceWatch != null)
-            {
-                if (threadDeviceWatch.ThreadState == ThreadState.Running)
-                {
-                    threadDeviceWatch.Abort();
-                    threadDeviceWatch.Join();
-                }   
-            }   
             notExistThreadRunning = false;
-            if (threadDelNotExist != null)
-            {
-                if (threadDelNotExist.ThreadState == ThreadState.Running)
-                {
-                    threadDelNotExist.Abort();
-                    threadDelNotExist.Join();
-                }   
-            }   
             refAALDBThreadRunning = false;
-            if (threadRefreshAALDB != null)
-            {
-                if (threadRefreshAALDB.ThreadState == ThreadState.Running)
-                {
-                    threadRefreshAALDB.Abort();
-                    threadRefreshAALDB.Join();
-                }   
-            }
+            StopWorkerThread(threadDeviceWatch);
+            StopWorkerThread(threadDelNotExist);
+            StopWorkerThread(threadRefreshAALDB);
             // OperatePLIgnoreMsg is asked a second time. Only a true result saves the settings; a
             // false result cancels the close without saving.
             if (OperatePLIgnoreMsg() == true)
@@ -179,6 +157,28 @@
         }
 
 
+        // Grace period, in milliseconds, that a worker thread gets to notice its cleared running
+        // flag before it is aborted.
+        private const int WORKER_THREAD_STOP_TIMEOUT_MS = 1000;
+
+        private static void StopWorkerThread(Thread thread)
+        {
+            // A thread that was never created or never started has nothing to stop, and Join
+            // would throw for an unstarted one.
+            if ((thread == null) || ((thread.ThreadState & ThreadState.Unstarted) != 0))
+            {
+                return;
+            }
+            // A loop that sees its cleared flag, sleeping or not, ends within the grace period.
+            if (thread.Join(WORKER_THREAD_STOP_TIMEOUT_MS))
+            {
+                return;
+            }
+            // Still alive after the grace period: stop it the hard way, whatever its state.
+            thread.Abort();
+            thread.Join();
+        }
+
         private void MMAN_Move(object sender, EventArgs e)
         {
             // Only the normal state is recorded, so a minimized or maximized location does not
